The incoming-documents report form handles its date range loosely. If the dates are entered in reverse order, the pair is swapped, but the one-year check still measures the unswapped pair. A reversed range of several years therefore passes. A date that cannot be read, or one left empty after normalization, makes the page fail instead of showing the form's usual message. The reset button also blanks both dates instead of restoring the range the page opens with. The date range should be ordered, validated and reset in one consistent way.

The report button handler first cleans the text boxes. It then refuses to go on without a unit, and passes the two date boxes through StcCls.checkDate, which hands back startdate and enddate. Those values go back into TextBox2 and TextBox3. If startdate converts to a later moment than enddate, the two box texts are swapped. The local variables are not. The one-year rule is then checked as (Convert.ToDateTime(enddate) - Convert.ToDateTime(startdate)).Days > 366, still on the unswapped locals.

That ordering is the real defect. Suppose checkDate returns the dates much as typed, which is probably what it does for valid input, and take start 01.01.2024 and end 01.01.2020. The swap puts 01.01.2020 in TextBox2 and 01.01.2024 in TextBox3. The span expression becomes 2020-01-01 minus 2024-01-01, which is -1461 days. -1461 > 366 is false, so the form continues. The BETWEEN clause then reads the boxes and asks for '2020-01-01' AND '2024-01-01'. A four-year report slips through a rule meant to cap it at a year, simply because the dates were entered backwards. The same range typed in order is rejected with "Tarihsel aralığınız bir yılı geçemez !".

The second weakness sits in the same lines. All four Convert.ToDateTime calls in those lines sit outside the try block, and Convert.ToDateTime on an empty or unreadable string throws. The clause builder inside the try has explicit branches for only TextBox2 or only TextBox3 being filled. Those branches suggest checkDate can probably return one side empty. If it does, the page fails on the comparison before those branches are ever reached. Any unreadable value also becomes an unhandled error rather than the form's own "Sorgu formu geçersiz değer içeriyor !" message, which the catch already uses for bad values elsewhere.

The third issue is the reset button. yenidl_Click sets TextBox2 and TextBox3 to "". First load fills them with 01.01.Y and today. After a reset the user sees a form that differs from the one they opened. Pressing report then sends two empty strings into checkDate and, depending on what it returns, into the conversions described above. Resetting should bring back the range the page starts with.

I want one place that owns the date range. A private NormalizeDateRange method will call checkDate and write the normalized values back, so the user still sees them. It will then decide whether there is a range at all. If either value is null or empty, there is nothing to order or measure, and it returns true so the existing single-date branches build their condition through prepareDynamicQuery. Otherwise it parses both with DateTime.TryParse. That uses the current culture just as Convert.ToDateTime(string) does, so dates that convert today still convert. A failure shows the generic invalid-value message and returns false.

When both dates parse, the method compares the parsed values. If the first is later, it swaps the parsed pair as well as the box texts. Only then does it measure (last - first).Days > 366, so the length is never negative. The limit stays exactly as it is: more than 366 days fails, so 367 or more is rejected, and 01.01.Y to 01.01.Y+1 (365 or 366 days) passes. In the reversed example, first becomes 2020-01-01 and last 2024-01-01, the span is 1461, and the user gets the one-year message. A forward range such as 05.03.2024 to 20.03.2024 is 15 days under both the old and the new logic and still yields (field BETWEEN '2024-03-05' AND '2024-03-20') AND, because that clause line is untouched.

I considered simply swapping startdate and enddate in place inside the handler and wrapping the conversions in the existing try. The try, though, is the clause builder's catch-all. Mixing date validation into it would blur which message applies. It would also leave the empty-date case still throwing before the single-date branches. A separate method with an explicit boolean result keeps the handler's nesting almost unchanged. The inner else that followed the span check becomes if (this.NormalizeDateRange()), so the dateFieldName selection, the try body and the report call keep their indentation and their text.

Every rejection in the handler repeats the same pair of lines: formstatus set to "1" and lblerrr given a message. The new method needs to do the same from outside the handler. So I am adding a small ShowError helper and routing all the handler's rejections through it: the unit check, the catch, the 500-character limit and the empty-criteria case. The texts stay character for character. Only the way they are set changes, so nothing the page renders differs for those paths.

For the defaults, Page_Load's two assignments move into a SetDefaultDateRange method, and yenidl_Click calls it instead of blanking the boxes. The method reads DateTime.Today once, so the year and the day come from the same instant. The existing code read it twice, which could in principle straddle midnight on New Year's Eve. The output format stays "01.01." plus the year, and today as dd.MM.yyyy.

yenidl_Click's summary currently says it clears the text criteria and leaves drpBirim, drpTarihx, DropDownList1 and DropDownList4 alone. That stays true for the dropdowns. The date boxes are now restored rather than cleared, so the summary has to say so. The comment about the default range moves with the code into the new method. The comments about the swap and the span limit move into NormalizeDateRange and now describe the ordered measurement. The comment on the BETWEEN clause stays accurate, because the boxes still hold the earlier date first.

The edge cases are these. If checkDate returns both sides empty, the form no longer fails. It goes on to the criteria check, and with no other field filled it shows "En az bir kriter bilgisini giriniz!". With exactly one side filled, that date is used through prepareDynamicQuery as the builder already intends. Exactly equal dates give a span of 0 and pass. A span of exactly 366 days passes and 367 fails, as before. A null returned from checkDate is caught by string.IsNullOrEmpty, and assigning null to TextBox.Text reads back as an empty string, so the clause builder's != "" tests behave.

The order of checks is unchanged. Unit first, then dates, then clause building, then the empty check, then the 500-character limit. A form that was rejected before is rejected with the same message now. The only new rejections are the reversed long range and an unreadable date, which now gets the form's message instead of crashing the page. The only new acceptances are the cases with an empty date, which previously crashed the page.

A test should pin the reversed span. 01.01.2024 to 01.01.2020 must produce the one-year message and no report, while leaving the boxes swapped. 05.03.2024 to 20.03.2024 must produce the BETWEEN clause with '2024-03-05' first. Another case should check that an empty end date after normalization reaches the single-date branch instead of throwing. One more should check that the reset leaves TextBox2 at "01.01." plus the current year and TextBox3 at today, with DropDownList3 back at index 2 as before.

@@ -75,20 +75,28 @@
       this.drpBirim.SelectedIndex = 1;
     // Defaults the subject match mode to the third item; yenidl_Click restores the same default.
     this.DropDownList3.SelectedIndex = 2;
-    // In any year Y, the default range runs from 01.01.Y to today in dd.MM.yyyy.
-    this.TextBox2.Text = "01.01." + DateTime.Today.Year.ToString();
-    this.TextBox3.Text = DateTime.Today.ToString("dd.MM.yyyy");
-  }
-
-  /// <summary>
-  /// Clears the text criteria but leaves drpBirim, drpTarihx, DropDownList1 and DropDownList4 as
-  /// they are.
+    this.SetDefaultDateRange();
+  }
+
+  /// <summary>
+  /// In any year Y, fills the date boxes with the default range from 01.01.Y to today in
+  /// dd.MM.yyyy. First load and the reset button both start from this range.
+  /// </summary>
+  private void SetDefaultDateRange()
+  {
+    DateTime today = DateTime.Today;
+    this.TextBox2.Text = "01.01." + today.Year.ToString();
+    this.TextBox3.Text = today.ToString("dd.MM.yyyy");
+  }
+
+  /// <summary>
+  /// Clears the other text criteria and restores the default date range of the first load, but
+  /// leaves drpBirim, drpTarihx, DropDownList1 and DropDownList4 as they are.
   /// </summary>
   protected void yenidl_Click(object sender, EventArgs e)
   {
     this.TextBox1.Text = "";
-    this.TextBox2.Text = "";
-    this.TextBox3.Text = "";
+    this.SetDefaultDateRange();
     this.TextBox4.Text = "";
     this.txtkonusu.Value = "";
     this.TextBox8.Text = "";
@@ -114,33 +122,13 @@
     this.TextBox9.Text = this.TextBox9.Text.Replace('\'', ' ').Trim();
     if (this.drpBirim.SelectedValue == "-1")
     {
-      this.formstatus.Value = "1";
-      this.lblerrr.Text = "Birim seçiniz!";
+      this.ShowError("Birim seçiniz!");
     }
     else
     {
-      string startdate = "";
-      string enddate = "";
-      // The values checkDate returns through startdate and enddate replace the box texts, so the
-      // user sees the normalized dates.
-      StcCls.checkDate(this.TextBox2.Text, this.TextBox3.Text, ref startdate, ref enddate, true);
-      this.TextBox2.Text = startdate;
-      this.TextBox3.Text = enddate;
-      // Reversed dates are swapped in the boxes, and the BETWEEN clause reads the boxes, so it
-      // always receives the earlier date first.
-      if (Convert.ToDateTime(startdate) > Convert.ToDateTime(enddate))
-      {
-        this.TextBox2.Text = enddate;
-        this.TextBox3.Text = startdate;
-      }
-      // A span of 367 days or more is rejected; a full year such as 01.01.Y to 01.01.Y+1 is 365 or
-      // 366 days and passes.
-      if ((Convert.ToDateTime(enddate) - Convert.ToDateTime(startdate)).Days > 366)
-      {
-        this.formstatus.Value = "1";
-        this.lblerrr.Text = "Tarihsel aralığınız bir yılı geçemez !";
-      }
-      else
+      // NormalizeDateRange leaves the boxes holding the normalized dates, earlier date first, and
+      // shows its own message when it returns false.
+      if (this.NormalizeDateRange())
       {
         string dateFieldName;
         // Value "0" filters on EvrakKayitTarihi; any other value filters on gEvrakTarihi.
@@ -189,8 +177,7 @@
         }
         catch
         {
-          this.formstatus.Value = "1";
-          this.lblerrr.Text = "Sorgu formu geçersiz değer içeriyor !";
+          this.ShowError("Sorgu formu geçersiz değer içeriyor !");
           return;
         }
         // str1 is empty only when no criterion was filled, since the unit and eiptal conditions
@@ -207,21 +194,73 @@
           // The 500-character limit covers the whole clause, including the unit and eiptal parts.
           if (whereC.Length > 500)
           {
-            this.formstatus.Value = "1";
-            this.lblerrr.Text = "Sorgu kriterlerinizi azaltınız. Katakter aşımı!";
+            this.ShowError("Sorgu kriterlerinizi azaltınız. Katakter aşımı!");
           }
           else
             new ppDynamicReport().prepareGridRep("sGelenEvrakRapor", whereC, new string[12]{ "Kayıt No", "Kayıt Tarihi", "Kayıt Saati", "Gelen Evrak No", "Tarihi", "Geldiği Yer", "Konusu", "İlgi", "Ekler", "Açıklama", "Evrak Türü", "Kayıt Yapan" }, this.Response, (sender as Button).ID != "btnReport1", "Gelen Evrak Rapor", "", new NewSqlParam[0]);
         }
         else
         {
-          this.formstatus.Value = "1";
-          this.lblerrr.Text = "En az bir kriter bilgisini giriniz!";
+          this.ShowError("En az bir kriter bilgisini giriniz!");
         }
       }
     }
   }
 
+  /// <summary>
+  /// Runs the date boxes through checkDate and writes the normalized values back, so the user sees
+  /// them. When both dates are present, a reversed pair is swapped so the earlier date comes first,
+  /// and the span is measured on the ordered pair. Returns false, with the message already shown,
+  /// when a date cannot be read or the range is longer than allowed.
+  /// </summary>
+  private bool NormalizeDateRange()
+  {
+    string startdate = "";
+    string enddate = "";
+    StcCls.checkDate(this.TextBox2.Text, this.TextBox3.Text, ref startdate, ref enddate, true);
+    this.TextBox2.Text = startdate;
+    this.TextBox3.Text = enddate;
+    // With one date or none there is no range to order or measure; the clause builder turns a
+    // single date into its own condition through prepareDynamicQuery.
+    if (string.IsNullOrEmpty(startdate) || string.IsNullOrEmpty(enddate))
+      return true;
+    DateTime first;
+    DateTime last;
+    if (!DateTime.TryParse(startdate, out first) || !DateTime.TryParse(enddate, out last))
+    {
+      this.ShowError("Sorgu formu geçersiz değer içeriyor !");
+      return false;
+    }
+    // Reversed dates are swapped in the boxes, and the BETWEEN clause reads the boxes, so it
+    // always receives the earlier date first.
+    if (first > last)
+    {
+      DateTime swap = first;
+      first = last;
+      last = swap;
+      this.TextBox2.Text = enddate;
+      this.TextBox3.Text = startdate;
+    }
+    // The span is taken from the ordered pair, so a reversed range cannot pass with a negative
+    // length. 367 days or more is rejected; 01.01.Y to 01.01.Y+1 is 365 or 366 days and passes.
+    if ((last - first).Days > 366)
+    {
+      this.ShowError("Tarihsel aralığınız bir yılı geçemez !");
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Marks the form as failed and shows the message in lblerrr; every rejection of the report
+  /// form goes through here.
+  /// </summary>
+  private void ShowError(string message)
+  {
+    this.formstatus.Value = "1";
+    this.lblerrr.Text = message;
+  }
+
   protected new DefaultProfile Profile
   {
     get
